A Prolog text stream cannot say where in its text it stands. Anyone who wants to report a syntax error by line, or to start a fresh line only when the current one already holds text, has to count characters outside the stream. Text streams should report their current line, counted from 1, and how many characters of it have gone by, for reading and writing alike. "\n", "\r\n" and a lone "\r" each end one line, and a surrogate pair is one character. Text kept when appending to a string builder counts too. Where the preceding text was never seen, as after repositioning, the answer must be "unknown", not a guess. Reading, peeking and writing must otherwise behave as now.

The stream handles text one character at a time. `InternalGet` casts the result of `textReader.Read()` to `char` and returns it, and `InternalPut` casts its argument and passes it to `TextWriter.Write`. Neither remembers anything about the character that went through. The only reading state held beside the reader is `_pastEof`, which says nothing about lines. So the one object that sees every character cannot say which line it is on.

That matters on both sides. The loader creates its source stream with `TextStream.Create(InputOutputMode.Read, stream)`, and a message about bad source is far more useful with a line number. On output, the natural question is whether the current line already holds something, so that a caller can avoid an empty line. Without help from the stream, every such caller has to wrap `Get` or `Put` and do its own counting.

I want the counting to sit exactly where characters are consumed or produced, which means the two private methods. Counting in the public `Get` would work too, but there I would have to tell the -1 of end of file from a real character. In `InternalGet` that case has already returned, so only real characters reach the counter, and repeated reads at the end leave the position alone. Peeking consumes nothing and needs no change.

An alternative is to derive the line on demand, by going back to the start and scanning. That only works for seekable input, costs a full pass for each question, and disturbs a reader that probably buffers ahead. The byte position of the underlying stream is no substitute either, since a buffered reader is normally ahead of what the caller has received. A running count costs a few comparisons per character and works for consoles and strings as well.

The state is small but belongs together: the line number, the position in the line, and the previous character. I put it in a private nested class, `LineTracker`, held in one read-only field, so that the rules for line ends live in one place and reading and writing cannot drift apart. `TextStream` exposes the result through two new read-only properties, `LineNumber` and `LinePosition`. The line number starts at 1, as editors show it, and the position starts at 0, because it counts characters already passed.

For line ends I accept all three common forms. A "\r" ends the line at once, and a "\n" directly after it changes nothing, so "\r\n" counts once. The stream therefore never has to look ahead to decide, which would be awkward on an interactive input. The price is that a lone "\r" sent to a terminal to overwrite a line counts as a new line. I accept that, because treating it differently for output would make the same text give different numbers when written and when read back.

Take the input "a\r\nbc". Today five calls to `Get` return 97, 13, 10, 98 and 99, and the stream can say nothing more. With the tracker the same five values come back, and the line and position after each are 1 and 1, then 2 and 0, then 2 and 0 again, then 2 and 1, then 2 and 2. The next call returns -1 as before and the pair stays at 2 and 2.

Surrogate pairs need care because the stream passes UTF-16 code units. Writing U+1F600 takes two calls to `Put`, with 0xD83D and 0xDE00. A naive count would move the position by two for one character. Remembering the previous unit lets `char.IsSurrogatePair` recognise the second half, so the position after both calls is 1. A tab counts as one character, since the stream knows nothing about tab stops, and the property documentation says so.

Appending to a string builder is the case where earlier text exists and is at hand. If the builder holds "ab\ncd" and is opened with `InputOutputMode.Append`, the next character lands on line 2 after two others. Starting from line 1 and position 0 would be plainly wrong there. Passing the builder's content through the tracker once, before the stream is returned, gives 2 and 2. In write mode the builder has been cleared by then, so the same call sees an empty string and the stream starts at 1 and 0.

For a .NET stream the earlier text is not at hand. A seekable stream may be handed over with a position other than zero, which is the usual state of a file opened for appending. Reading it from the beginning is not an option, because a stream opened for writing may not be readable. I would rather report nothing than a wrong number, so both properties are nullable and such a stream starts out unknown. A stream that cannot seek, such as a console or a pipe, is taken to be at its start. That is an assumption, but the only useful one.

Repositioning raises the same question. After `base.SetPosition(position)` succeeds, the text before the new place has not been counted, so the tracker forgets both numbers. If the call throws, the lambda is left before that and the old counts stay. I considered treating position 0 as a known start. However, nothing in that call tells the reader to drop what it has buffered, so the next characters may not come from the beginning at all, and claiming line 1 would be a guess. How repositioning interacts with buffering is a separate matter and I leave it as it is.

Unknown need not last forever for both values. Once a line end passes, the position in the line is certainly 0 again, even though the line number is not known. Lifted arithmetic on `long?` gives this almost for free: incrementing null stays null, while ending a line assigns 0. So a writer appending to a file can answer whether it is at the start of a line as soon as it has written one line end.

For existing callers nothing changes in what they pass or get back. `Get` returns the same integer, now through a local `char`, and `Put` writes the same character before counting it, so a failed write does not move the position. The stream factory still builds the same reader or writer with the same positioner; the switch only stores the result first, so that it can mark the start as unknown. The one new access is a read of `stream.Position`, guarded by `CanSeek`. Something that derives from this class and uses the reader or writer directly bypasses the count, which the documentation should state.

Tests should pin down the "a\r\nbc" sequence, a lone "\r", two "\n" in a row giving two lines, and a surrogate pair moving the position by one, all for reading and for writing. They should also check that peeking and reading at the end leave the numbers alone. For the starting states I want the builder in append and write mode, a memory stream at 0 and one further in. After a reposition both values should be null, and after the next line end the position should be 0 while the line number is still null.

@@ -31,6 +31,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _pastEof;
 
+        // Follows every character that Get reads or Put writes.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly LineTracker _lineTracker = new LineTracker();
+
         #endregion
 
         #region Construction
@@ -203,26 +207,37 @@
             // Only seekable .NET streams get a positioner; the other streams are built with a null
             // positioner.
             IPositioner positioner = stream.CanSeek ? new StreamPositioner(stream) : null;
+            // The text in front of a stream that is handed over in the middle has not been seen,
+            // so its lines cannot be counted. A stream that cannot seek is taken to be at its
+            // start.
+            bool startsInside = stream.CanSeek && stream.Position != 0;
+            TextStream textStream;
             switch (mode)
             {
                 case InputOutputMode.Read:
                     // StreamReader uses its default encoding detection. Disposing it on close also
                     // closes the given .NET stream, so the caller hands over ownership.
-                    return new TextStream(mode, options, fileName,
+                    textStream = new TextStream(mode, options, fileName,
                         new StreamReader(stream),
                         positioner);
+                    break;
 
                 case InputOutputMode.Write:
                 case InputOutputMode.Append:
                     // Write and Append both wrap the stream in the same way. Where writing starts
                     // depends on the stream's current position, not on the mode.
-                    return new TextStream(mode, options, fileName,
+                    textStream = new TextStream(mode, options, fileName,
                         new StreamWriter(stream),
                         positioner);
+                    break;
 
                 default:
                     throw new ArgumentException("Invalid input/output mode.").SetErrorId("BriviNex.{5E0591E2}");
             }
+
+            if (startsInside)
+                textStream._lineTracker.Forget();
+            return textStream;
         }
 
         /// <summary>
@@ -256,7 +271,11 @@
                     // Invariant culture keeps any culture-sensitive formatting by the writer
                     // independent of the current thread culture.
                     var stringWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture);
-                    return new TextStream(mode, options, null, stringWriter);
+                    var textStream = new TextStream(mode, options, null, stringWriter);
+                    // Text that Append keeps comes first, so counting goes on from its end. In
+                    // Write mode the builder is empty by now, and the stream starts at line 1.
+                    textStream._lineTracker.Advance(stringBuilder.ToString());
+                    return textStream;
 
                 default:
                     throw new ArgumentException("Invalid input/output mode.").SetErrorId("BriviNex.{87C8E1A2}");
@@ -338,6 +357,52 @@
             // Uses the default options and Write mode, so the builder's previous content is
             // cleared.
             return Create(StreamOptions.Default, stringBuilder);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of the current line, i.e. the line that was reached by the characters
+        /// read or written so far. The first line has the number 1.
+        /// </summary>
+        /// <value>
+        /// Line number, or <c>null</c> if it is unknown.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Each of "\n", "\r\n" and a lone "\r" ends one line.
+        /// </para>
+        /// <para>
+        /// The line number is unknown if the stream was created on a .NET stream that was not at its
+        /// beginning, and after a call of <see cref="SetPosition" />.
+        /// Characters that a derived class reads or writes directly, using <see cref="TextReader" />
+        /// or <see cref="TextWriter" />, are not counted.
+        /// </para>
+        /// </remarks>
+
+        public long? LineNumber
+        {
+            get { return _lineTracker.LineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters of the current line that were read or written so far.
+        /// It is 0 at the start of a line.
+        /// </summary>
+        /// <value>
+        /// Position in the current line, or <c>null</c> if it is unknown.
+        /// </value>
+        /// <remarks>
+        /// A surrogate pair counts as one character, and so does a tab.
+        /// The position becomes unknown together with <see cref="LineNumber" />,
+        /// but it is known again after the next line end.
+        /// </remarks>
+
+        public long? LinePosition
+        {
+            get { return _lineTracker.LinePosition; }
         }
 
         #endregion
@@ -471,7 +536,14 @@
             Always.Requires<ArgumentOutOfRangeException>(position >= 0, "Prolog stream position must not be negative.");
             Always.RequiresState(Properties.Reposition, "Repositioning is not possible on this Prolog stream.");
 
-            DisposeGuard(() => base.SetPosition(position));
+            DisposeGuard(() =>
+            {
+                base.SetPosition(position);
+
+                // The text in front of the new position has not been counted. If the call above
+                // fails, the present counts are kept.
+                _lineTracker.Forget();
+            });
         }
 
         #endregion
@@ -560,6 +632,94 @@
             // if you need to close easily, obtain and call
             // the IStream.Close method, with options.
             InternalClose(new CloseOptions {Force = true});
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Counts the lines of a text and the characters in its current line.
+        /// </summary>
+
+        private sealed class LineTracker
+        {
+            // The character counted last. It identifies the second half of a "\r\n" line end
+            // and of a surrogate pair.
+            private char _previous;
+
+            /// <summary>
+            /// Gets the number of the current line, or <c>null</c> if it is unknown.
+            /// </summary>
+
+            public long? LineNumber { get; private set; } = 1;
+
+            /// <summary>
+            /// Gets the number of characters counted in the current line,
+            /// or <c>null</c> if it is unknown.
+            /// </summary>
+
+            public long? LinePosition { get; private set; } = 0;
+
+            /// <summary>
+            /// Counts a single UTF-16 code unit.
+            /// </summary>
+            /// <param name="character">Code unit that was read or written.</param>
+
+            public void Advance(char character)
+            {
+                char previous = _previous;
+                _previous = character;
+
+                switch (character)
+                {
+                    case '\r':
+                        EndLine();
+                        break;
+
+                    case '\n':
+                        // After "\r" the line has already ended.
+                        if (previous != '\r')
+                            EndLine();
+                        break;
+
+                    default:
+                        // The first half of a surrogate pair has already been counted.
+                        if (!char.IsSurrogatePair(previous, character))
+                            LinePosition++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Counts all characters of the specified text.
+            /// </summary>
+            /// <param name="text">Text to be counted.</param>
+
+            public void Advance([NotNull] string text)
+            {
+                foreach (char character in text)
+                    Advance(character);
+            }
+
+            /// <summary>
+            /// Makes the line number and the line position unknown.
+            /// </summary>
+
+            public void Forget()
+            {
+                LineNumber = null;
+                LinePosition = null;
+                _previous = '\0';
+            }
+
+            private void EndLine()
+            {
+                // An unknown line number stays unknown, because incrementing null gives null.
+                // The position is known again at the start of any line.
+                LineNumber++;
+                LinePosition = 0;
+            }
         }
 
         #endregion
@@ -625,7 +785,9 @@
             // Deliberate conversion of char to int
             // Note that the returned value does not use the most significant bit,
             // even for TerminalStreamType.Binary, according to Prolog specification 8.11.2.4 e)
-            return (char) textReader.Read();
+            var character = (char) textReader.Read();
+            _lineTracker.Advance(character);
+            return character;
         }
 
         private int InternalPeek()
@@ -644,7 +806,10 @@
         {
             // The cast does not lose data, because Put has already limited text values to 0 to
             // 0xFFFF.
-            TextWriter.Write((char) i);
+            var character = (char) i;
+            TextWriter.Write(character);
+            // Counted only after the write, so a failed write does not move the line position.
+            _lineTracker.Advance(character);
         }
 
         [UsedImplicitly]
